An inventory slot can be replaced, emptied or drawn down, but it has no way to receive units on top of what it already holds. Topping up means changing the held stack's quantity from outside, and an empty slot reports no remaining space, so callers must work out the room themselves. Placing an oversized stack also silently drops the excess. Let a slot say how many units of a given item it can still take, top itself up from a stack, and pass units to another slot, with nothing lost. Existing members must behave as they do today.

The slot is described as the thing that decides what it may hold, yet it only owns half of the movement of units. Place swaps in a whole stack, Take removes the whole stack, and TakePartial splits some units off. Nothing adds units to a stack that is already there. The container fills that gap by taking the minimum of what is left and RemainingSpace, then writing to slot.Stack.quantity directly. That works only as long as every such place repeats the arithmetic correctly, and the slot has no chance to enforce its own cap while it happens.

Two details make the outside arithmetic awkward. RemainingSpace returns 0 for an empty slot, which keeps IsFull false there but means the number cannot be used to ask how much an empty slot would take. Place, for its part, clamps the quantity of the stack it is given, in place. The units above capacity are not returned or reported; the method just answers true. Its comment mentions the clamp but not that the excess is gone, which is the part a caller needs to know.

I start with the question everything else depends on: how many units of this item fit here right now. GetSpaceFor takes a definition, so it can answer for an empty slot as well as an occupied one. An item the slot refuses gets 0, an empty slot gives its full capacity for the item, and a slot holding something else gives 0. For a matching stack it is RemainingSpace, floored at 0, because capacity minus quantity goes negative if a stack somehow exceeds the cap, and a negative answer to how much fits makes no sense.

Changing RemainingSpace itself to report capacity when empty is tempting, but it is the wrong place. The property has no item to ask about, so it could not know the capacity in general, and its 0 for an empty slot is documented behaviour that the container's own arithmetic reads. I leave the expression alone and only extend its comment to point at the new query. Place also keeps its clamp and its return value, since the container's swap relies on it to put a taken stack down whole. Its comment now says the excess is discarded and names the alternative.

Fill is the top-up operation. It takes a source stack and a maximum quantity, moves the smallest of the request, the source's quantity and the available space, and returns the number moved. The moved units leave the source in the same call, so the total across both is unchanged and whatever does not fit stays with the caller. When the slot is empty it makes its own stack with CloneWith, the same call TakePartial uses for a split. I prefer that to adopting the source object, because then the slot and the caller would share one instance and a later change to one would change the other.

Take a slot with a capacity of 20 that holds 15 of an item, and a loose stack of 10 of the same item. Calling Place today replaces the 15 with the 10, which is why its comment tells callers to check IsEmpty first. With Fill and a request of 10, GetSpaceFor gives 5, the slot ends at 20, the loose stack keeps 5, and the call returns 5. Now take an empty slot capped at 1 and a stack of 3. Place cuts the stack to 1 and two units vanish, while Fill puts 1 in the slot, leaves 2 in the source and returns 1.

MoveTo is the slot-to-slot form. It hands its own stack to the target's Fill and then clears itself if nothing is left, just as TakePartial does after a split. It could be written as TakePartial followed by a fill, but then units that the target refuses would already be out of the source and would have to be put back. Asking the target first avoids that path altogether. If the target holds a different item the result is 0 and both slots are untouched; swapping remains the container's decision.

Passing a slot's own stack to Fill needs care. With room left, the quantity would go up and down by the same amount and the call would still claim units had moved. I return 0 when the source is the very stack the slot holds, and MoveTo returns 0 for itself as the target. A zero or negative request falls out of the minimum and returns 0 as well. A source drained to 0 is left as an object with no units, and IsEmpty already treats that as empty for any slot that holds it.

One thing still has to be checked: merging goes by definition alone. If ItemStack carries state per stack beyond definition and quantity, a top-up keeps the state already in the slot and drops that of the incoming units. The container probably merges on the same basis, since it only adds to the quantity, but that should be confirmed before any item with its own per-stack data is moved this way. None of the new members raise events, in line with the rest of the class, so whoever calls them still has to notify the UI, and the header comment now covers them too.

Tests should pin down the conservation rule first: for an empty, a partly filled and a full slot, the units in the slot plus those left in the source equal the sum beforehand, and the return value matches the difference. They should also cover a refused item, a different item already present, a request smaller than the space, a move that empties the source slot, and a move onto the same slot. A final pair should hold RemainingSpace at 0 for an empty slot while GetSpaceFor reports the full capacity.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one ItemStack and decides what it may hold. The owning container's Awake sets a
- * tag filter and an optional stack-size cap, which govern acceptance and capacity, and Place, Take
- * and TakePartial move stacks in and out without raising any events.
+ * tag filter and an optional stack-size cap, which govern acceptance and capacity. Place, Take and
+ * TakePartial move stacks in and out, and Fill and MoveTo top up a slot without losing the units
+ * that do not fit. None of them raise any events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public bool IsEmpty => _stack == null || _stack.quantity <= 0;
         public ItemStack Stack => _stack;
         /// <summary>
-        /// Returns 0 for an empty slot, so IsFull is false there.
+        /// Returns 0 for an empty slot, so IsFull is false there. GetSpaceFor answers for an empty
+        /// slot too.
         /// </summary>
         public int RemainingSpace => IsEmpty ? 0 : GetCapacity(_stack.definition) - _stack.quantity;
         public bool IsFull => !IsEmpty && RemainingSpace <= 0;
@@ -42,6 +44,19 @@
             return item != null ? item.EffectiveMaxStackSize : 0;
         } 
 
+        /// <summary>
+        /// How many more units of item fit right now: the full capacity for an empty slot, and 0
+        /// when the item is not accepted or the slot holds a different one.
+        /// </summary>
+        public int GetSpaceFor(ItemDefinition item)
+        {
+            if (!CanAccept(item)) return 0;
+            if (IsEmpty) return GetCapacity(item);
+            if (_stack.definition != item) return 0;
+            // A stack above the cap has negative remaining space.
+            return Mathf.Max(0, RemainingSpace);
+        }
+
         public bool CanAccept(ItemDefinition item)
         {
             if (item == null) return false;
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Replaces any stack already present, so callers check IsEmpty first; the given stack's
-        /// quantity is clamped to capacity in place.
+        /// quantity is clamped to capacity in place and the excess is discarded. Use Fill to keep
+        /// the units that do not fit.
         /// </summary>
         public bool Place(ItemStack stack)
         {
@@ -63,6 +79,26 @@
             stack.quantity = Mathf.Min(stack.quantity, GetCapacity(stack.definition));
             _stack = stack;
             return true;
+        }
+
+        /// <summary>
+        /// Moves up to qty units out of source into this slot, adding to a stack of the same item
+        /// or starting a new one, and returns how many moved. Units that do not fit stay in source,
+        /// which may be left with a quantity of 0.
+        /// </summary>
+        public int Fill(ItemStack source, int qty)
+        {
+            if (source == null || ReferenceEquals(source, _stack)) return 0;
+
+            int moved = Mathf.Min(qty, source.quantity);
+            moved = Mathf.Min(moved, GetSpaceFor(source.definition));
+            if (moved <= 0) return 0;
+
+            // Clone rather than keep source, so the slot never shares a stack with the caller.
+            if (IsEmpty) _stack = source.CloneWith(moved);
+            else _stack.quantity += moved;
+            source.quantity -= moved;
+            return moved;
         }
 
         public ItemStack Take()
@@ -86,5 +122,18 @@
             if (_stack.quantity <= 0) _stack = null;
             return split;
         }
+
+        /// <summary>
+        /// Moves up to qty units into target and returns how many moved. Units that target cannot
+        /// take stay here, and a target holding a different item leaves both slots unchanged.
+        /// </summary>
+        public int MoveTo(ItemSlot target, int qty)
+        {
+            if (IsEmpty || target == null || target == this) return 0;
+
+            int moved = target.Fill(_stack, qty);
+            if (_stack.quantity <= 0) _stack = null;
+            return moved;
+        }
     }
 }
